The oscilloscope receive result fixes its buffer shape (eight rows, four data channels, eight IO channels) as bare numbers inside two near-identical constructors, and nothing on the class says what that shape is. Code that fills or reads the buffers has to repeat those numbers. It also has to know which constructor leaves the IO buffer and IO views null. The only hint is an int overload whose argument is never read. The class should state its dimensions and whether IO data exists, and let callers ask for IO data on purpose. Existing calls must keep behaving exactly as they do now.

Today the class has two constructors that do almost the same work. The parameterless one allocates `OscilloDataBuffer` as `new int[8, 4]` and eight `OscilloData` views, one per row. The one that takes `int i` does the same and also allocates `OscilloIODataBuffer` as `new int[8, 8]` with eight `OscilloIOData` views. The argument `i` is never read. Its only effect is to pick the overload, so the meaning "I want IO data" is carried by the presence of an int, not by anything its name or value says.

The sizes 8, 4 and 8 appear only as literals. Callers that fill the buffers have to know them independently. The test device loops `ch < 4` over data channels and `ch < 8` over IO channels while writing into `OscilloDataBuffer[i, ch]` and `OscilloIODataBuffer[i, ch]`. The Usb layer hands the buffers to the driver, which presumably expects the same shape. If anyone ever changes a dimension, those loops silently go out of step with the class. The shape belongs to this class, so it should say it.

The second gap is that a holder of a result cannot ask whether IO data exists. The oscilloscope tasks build their result with `new OscilloRecieveResult(1)` and then read `OscilloIODataList`. They work only because they know which overload they used. A result created with the parameterless constructor has null in both IO properties, and the only way to find that out is to dereference them.

I want three public constants on the class: `RowCount = 8`, `DataChannelCount = 4` and `IOChannelCount = 8`. I also want a read-only `HasIOData` that is true exactly when `OscilloIODataBuffer` is not null. Since both IO members are only ever assigned together, in one constructor, checking the buffer is enough. I considered exposing the sizes through `GetLength` on the arrays instead. That fails for the IO buffer when it is null, and callers would need an instance just to learn a fixed shape, so constants are the better fit.

For construction I want one place that does the allocation, and a constructor whose argument actually means something. A new `OscilloRecieveResult(bool withIOData)` does the whole job. It allocates the data buffer and views from the constants, and when `withIOData` is true it also allocates the IO buffer and IO views. The parameterless constructor chains to `this(false)` and the int constructor chains to `this(true)`. That removes the duplicated loop without changing what either existing form produces.

The int overload has to stay with its current behaviour, because `new OscilloRecieveResult(1)` is in use in two tasks. Any int value must still select the IO form, including 0, because today the value is ignored. Making 0 mean "no IO" would silently change behaviour for anyone passing a variable. I document that the value is unused rather than reinterpreting it.

Overload resolution stays safe. An int literal binds exactly to the int overload, and C# has no implicit conversion from int to bool, so adding the bool overload cannot capture existing int calls. A call with `true` or `false` reaches the new constructor, and the empty call reaches the parameterless one as before.

Two examples. Under the present lines, `new OscilloRecieveResult(1)` gives `OscilloDataBuffer` with dimensions 8 by 4, `OscilloIODataBuffer` with 8 by 8, and two lists of length 8. Under the new lines it gives the same arrays and lists, and `HasIOData` is true. The parameterless form gives an 8 by 4 data buffer, eight data views and null IO members, both before and after the change, and `HasIOData` reports false. Writing `OscilloDataBuffer[2, 3] = 5` still makes `OscilloDataList[2]` see 5 at index 3, because each view is still built over the shared buffer and its row index.

The sharing comment that sat in the parameterless constructor moves into the bool constructor and now covers the IO views too. I also rewrite the doc comment on the int overload, because "the parameterless constructor leaves them null" is now better stated through the bool argument and `HasIOData`. The file header comment gets a sentence saying the sizes and IO presence can be read from the class. Status handling and the flag properties are untouched.

A test should check the following. `RowCount`, `DataChannelCount` and `IOChannelCount` match `GetLength(0)` and `GetLength(1)` of the buffers. `new OscilloRecieveResult(0)` and `new OscilloRecieveResult(1)` both have `HasIOData` true with non-null IO members of length `RowCount`. `new OscilloRecieveResult()` and `new OscilloRecieveResult(false)` both have `HasIOData` false with null IO members. Writing into a buffer cell is seen through the matching view for both the data and the IO lists. The test device's loops could then bound themselves by the constants, but that lives elsewhere and is not needed for this work.

@@ -2,7 +2,8 @@
  * Holds the outcome of an oscilloscope receive: a status word whose bits, named by OscilloSatus,
  * are read back as boolean properties, plus preallocated int buffers with per-row short views over
  * them. The result object is passed into IDeviceCommunication's receive methods, which return
- * nothing, and the views share storage with the buffers.
+ * nothing, and the views share storage with the buffers. The buffer sizes, and whether the IO
+ * buffer was built, can be read from the class itself.
  */
 namespace ZalroRo.DeviceCommunication
 {
@@ -17,6 +18,12 @@
 
     public class OscilloRecieveResult
     {
+        // Buffer shape: rows per buffer (and views per list), channels per data row
+        // and channels per IO row.
+        public const int RowCount = 8;
+        public const int DataChannelCount = 4;
+        public const int IOChannelCount = 8;
+
         /// <summary>
         /// Outside code can only set Status. It is read through the flag properties below, each a
         /// bitwise test: 0x0041 makes IsLogging and CanRedraw true and the rest false.
@@ -62,32 +69,54 @@
         public int[,] OscilloDataBuffer { get; private set; }
         public int[,] OscilloIODataBuffer { get; private set; }
 
-        public OscilloRecieveResult()
+        /// <summary>
+        /// True when the IO buffer and its views were built, so that OscilloIODataBuffer and
+        /// OscilloIODataList are not null.
+        /// </summary>
+        public bool HasIOData
         {
-            // Eight rows of four ints. OscilloDataList[i] views row i, so writing
-            // OscilloDataBuffer[i, j] changes what OscilloDataList[i][j] returns.
-            OscilloDataBuffer = new int[8, 4];
-            OscilloDataList = new OscilloData[8];
-            for (int i = 0; i < 8; i++)
+            get
             {
-                OscilloDataList[i] = new OscilloData(OscilloDataBuffer, i);
+                return OscilloIODataBuffer != null;
             }
         }
 
+        public OscilloRecieveResult()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// This overload also builds the IO buffer of eight rows of eight with its views. The
-        /// parameterless constructor leaves OscilloIODataBuffer and OscilloIODataList null.
+        /// Builds the IO buffer and its views as well, so HasIOData is true. The value of the
+        /// argument is not used: any int selects this form.
         /// </summary>
         public OscilloRecieveResult(int i)
+            : this(true)
         {
-            OscilloDataBuffer = new int[8, 4];
-            OscilloIODataBuffer = new int[8, 8];
-            OscilloDataList = new OscilloData[8];
-            OscilloIODataList = new OscilloIOData[8];
-            for (int i2 = 0; i2 < 8; i2++)
+        }
+
+        /// <summary>
+        /// Builds RowCount rows of DataChannelCount ints and, when withIOData is true, RowCount
+        /// rows of IOChannelCount ints for IO data; otherwise the IO members stay null.
+        /// </summary>
+        public OscilloRecieveResult(bool withIOData)
+        {
+            // OscilloDataList[i] views row i, so writing OscilloDataBuffer[i, j] changes
+            // what OscilloDataList[i][j] returns; the IO views share storage the same way.
+            OscilloDataBuffer = new int[RowCount, DataChannelCount];
+            OscilloDataList = new OscilloData[RowCount];
+            if (withIOData)
             {
-                OscilloDataList[i2] = new OscilloData(OscilloDataBuffer, i2);
-                OscilloIODataList[i2] = new OscilloIOData(OscilloIODataBuffer, i2);
+                OscilloIODataBuffer = new int[RowCount, IOChannelCount];
+                OscilloIODataList = new OscilloIOData[RowCount];
+            }
+            for (int row = 0; row < RowCount; row++)
+            {
+                OscilloDataList[row] = new OscilloData(OscilloDataBuffer, row);
+                if (withIOData)
+                {
+                    OscilloIODataList[row] = new OscilloIOData(OscilloIODataBuffer, row);
+                }
             }
         }
     }
